The room data-access class can hand back a single room as a typed model, but the full room list only comes back as a raw DataSet. Every caller that wants typed room objects has to repeat the column-to-property mapping. It should also be possible to get all rooms as a list of room models, filled the same way as the single-room lookup.

Today GetModel is the only place that turns a database row into a PMS.Model.businessSetting.RoomBscInfo. It reads the first row of the first table and parses id and kd_id only when their text is not empty. It copies roomName and roomStatus as strings, so nulls become empty strings. The list method GetList returns the DataSet from RoomBscinfo_GetList_Ma as is. Anyone wanting typed rooms from it has to redo the same parsing by hand, and can easily get the empty-string rule for id and kd_id wrong.

I want the mapping written once. I will move the per-row logic out of GetModel into a private DataRowToModel(DataRow row) that builds and returns a fresh model. GetModel then only handles the "no rows means null" decision. The new public GetModelList() calls the existing GetList() and maps each row of its first table through the same helper into a List of models. I reuse GetList rather than calling the stored procedure directly, so the procedure name and table name stay in one place. The new list type needs System.Collections.Generic as an import.

An alternative is to add a list overload for each filtered query, such as status or type. That would multiply methods. The DataSet methods already cover those cases, so one unfiltered typed list is the small, clear step. The method is not part of IRoomBscInfo, so existing code that goes through the interface is unaffected. Adding it to the interface would force changes elsewhere. GetModel keeps its behaviour: it maps the first row or returns null. I drop its up-front model allocation, which was only thrown away on the null path, and I correct the comment that mentioned discarding it. The helper assumes the list procedure returns the same id, kd_id, roomName and roomStatus columns as the single-row procedure. That is probably true, but it still has to be checked against the procedure. A missing column would make the row indexer throw.

For edge cases, an empty room table should give an empty list, not null. A DataSet filled from a select probably still contains a table with zero rows, so the loop simply does nothing. A null kd_id in any row leaves that model's kd_id at its default, exactly as GetModel does today. A non-numeric id still makes int.Parse throw, as before.

As an example, suppose the list procedure returns two rows. The first is id 1, kd_id 2, roomName "101", roomStatus "空闲". The second is id 2, kd_id null, roomName "102", roomStatus null. Today GetList hands back a DataSet with those two rows and no typed access. GetModelList gives two models. The first has id=1, kd_id=2, "101" and "空闲". The second has id=2, kd_id at its default, roomName "102" and roomStatus "". A test should pin down the row count, the order matching the DataSet, the null-to-default and null-to-empty rules, and that GetModel still returns null for an unknown id.

@@ -7,6 +7,7 @@
  * ID, name, status, type, or status and type together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
@@ -135,32 +136,53 @@
 					new MySqlParameter("rid", MySqlDbType.Int32,3)
            };
             parameters[0].Value = id;            
-			PMS.Model.businessSetting.RoomBscInfo model = new PMS.Model.businessSetting.RoomBscInfo();
             // Only the first row of the first table is read; any further rows are ignored.
             DataSet ds = DbHelperMySQL.RunProcedure("RoomBscinfo_GetModel_Ma", parameters, "ds");
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database null converts to an empty string, so the parse is skipped and id
-				// keeps the model's default. A non-numeric value makes int.Parse throw.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-                if (ds.Tables[0].Rows[0]["kd_id"].ToString() != "")
-				{
-					model.kd_id=int.Parse(ds.Tables[0].Rows[0]["kd_id"].ToString());
-				}
-				// Null text columns become empty strings, not null.
-				model.roomName=ds.Tables[0].Rows[0]["roomName"].ToString();
-				model.roomStatus=ds.Tables[0].Rows[0]["roomStatus"].ToString();
-				
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
-				// When no row matches, the method returns null and discards the model built above.
+				// When no row matches, the method returns null.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 获得实体列表(存储过程)
+		/// </summary>
+		public List<PMS.Model.businessSetting.RoomBscInfo> GetModelList()
+		{
+			List<PMS.Model.businessSetting.RoomBscInfo> list = new List<PMS.Model.businessSetting.RoomBscInfo>();
+			DataSet ds = GetList();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private PMS.Model.businessSetting.RoomBscInfo DataRowToModel(DataRow row)
+		{
+			PMS.Model.businessSetting.RoomBscInfo model = new PMS.Model.businessSetting.RoomBscInfo();
+			// A database null converts to an empty string, so the parse is skipped and id
+			// keeps the model's default. A non-numeric value makes int.Parse throw.
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			if (row["kd_id"].ToString() != "")
+			{
+				model.kd_id=int.Parse(row["kd_id"].ToString());
+			}
+			// Null text columns become empty strings, not null.
+			model.roomName=row["roomName"].ToString();
+			model.roomStatus=row["roomStatus"].ToString();
+			return model;
 		}
 
 
